Schedule events whose API data leaves out StartDateTimeOffset only have a day in StartDate, with the clock time in StartTime. Today that time is ignored, so such games show as starting at midnight. Without EndDate, the end is missing even when EndTime is known. The dismissal, bus departure and bus return times also stay as loose strings and cannot be compared or shown with a date. Start and end should include the sent clock times unless marked TBD. These three times should also be available as full moments on the event's day.

Today the start of an event is `_startDateTimeOffset ?? ParseDate(StartDate)`. `ParseDate` runs `DateTimeOffset.TryParse` with invariant culture and `AssumeLocal`. When the API sends a full timestamp in StartDate, that works. When StartDate holds only a day, the result is that day at local midnight. StartTime is declared a few lines above as a plain string, but nothing reads it. The end behaves the same way through `ParseDate(EndDate)`. So an event with no EndDate has no end at all, even when EndTime is filled in. The feed has both a date field and a time field for each side of the event, and the computed properties use only half of that.

Here is an example, assuming the device zone is at -05:00 on that day. StartDate "2024-10-04", StartTime "7:00 PM", EndDate absent, EndTime "9:30 PM". Today StartDateTimeOffset is 2024-10-04 00:00 -05:00 and EndDateTimeOffset is null. The wanted values are 2024-10-04 19:00 -05:00 and 2024-10-04 21:30 -05:00.

I keep the computed getters as the place where this happens. The explicit backing field still wins, because a value the API sends in StartDateTimeOffset is the most exact one. Only the fallback changes. It becomes `WithTime(ParseDate(StartDate), StartTime, StartTBD)`. `WithTime` returns the parsed date unchanged in three cases: when it is null, when the start is TBD, or when its time of day is not zero. The last case covers a StartDate that already carries its own time, which must not be overridden. Otherwise it lays the parsed clock time onto the day, or gives back the bare date when StartTime cannot be read. So StartTBD and unreadable times keep exactly today's result. One edge case needs stating: a StartDate written as an explicit "T00:00:00" is indistinguishable from a day alone, so StartTime is applied to it. For a feed that also sends StartTime, that is the sensible reading.

Clock strings need their own parser. The general `TryParse` would happily read "7:00 PM" as today's date at that hour. So `ParseTime` uses `DateTime.TryParseExact` with a short list of invariant formats: 12-hour forms with and without a space or minutes, 24-hour "H:mm", and forms with seconds. It uses `NoCurrentDateDefault` and keeps only `TimeOfDay`. A single "h" or "H" accepts one or two digits, so "07:00 PM" and "7:00 PM" both parse. The AM/PM designator is matched without regard to case. A value such as "TBD" or an empty string yields null. That null makes the callers fall back rather than throw.

The offset needs care. A naive `new DateTimeOffset(day + time, day.Offset)` reuses the offset that held at midnight. On a daylight-saving switch day, that is wrong for an evening game. So `OnDay` checks whether the parsed offset equals the local zone's offset for that same wall-clock moment. If it does, the value was almost certainly parsed under `AssumeLocal`, or it is a local time anyway. In that case it asks `TimeZoneInfo.Local.GetUtcOffset` again for the combined time. If the offsets differ, the API gave an explicit foreign offset, and I keep it as it is. The combined `DateTime` comes from `.Date` plus a `TimeSpan`, so its kind is Unspecified. `GetUtcOffset` then treats it as local, and the `DateTimeOffset` constructor accepts any offset with it.

The end gets a small method, `ResolveEnd`, instead of an expression. If EndDate parses, it is treated exactly like the start: `WithTime(endDate, EndTime, EndTBD)`. If EndDate is missing or unreadable and the end is TBD, the result stays null, as today. Otherwise EndTime is placed on the day of StartDate through `OnDay`. That returns null when EndTime cannot be read, so an event with neither EndDate nor a usable EndTime still has no end. An end that lands before the resolved start is moved one day forward. That covers a tournament running "7:00 PM" to "12:15 AM", which gives 2024-10-05 00:15 instead of a negative duration.

In that fallback I call `OnDay` directly rather than `WithTime`. If StartDate already carries a time, `WithTime` would hand back the start itself and ignore EndTime. `OnDay` always builds from `.Date` of the given value. It still compares offsets at the wall-clock moment the value actually holds, so the local-zone check stays consistent.

I consider reading EndTime against the resolved StartDateTimeOffset instead of StartDate. I choose StartDate to mirror the API's own fields. The explicit start, however, is the right thing to compare against for the overnight roll, so that comparison uses `StartDateTimeOffset`.

The three bus and dismissal fields are clock strings that only mean something on the event's day. So they get read-only companions: `StudentDismissalDateTimeOffset`, `BusDepartureDateTimeOffset` and `BusReturnDateTimeOffset`. Each resolves its string with `OnDay` against `StartDateTimeOffset`, so an explicitly sent start with its offset provides the day. Dismissal and departure come before the game, so they never roll. A return time earlier than the start is taken as the next day, by the same rule as the end.

These new properties carry no `DataMember`. The class is a `DataContract`, and the API call deserializes it with `JsonConvert`. Json.NET honours opt-in contracts, so they are neither expected in incoming JSON nor written out. The stored and wire format stays as it is. ScheduleCell derives from this model and probably just inherits the new properties, which is what it needs for display.

Callers will notice that StartDateTimeOffset and EndDateTimeOffset now carry real times for day-only feeds, and that an end can appear where none was before. That is the point of the change. Events with an explicit StartDateTimeOffset or a timestamped StartDate keep the same start as today. So do events marked StartTBD, and events whose time strings cannot be read.

The doc comments have to follow. The StartDateTimeOffset summary currently says the value is read from StartDate. It gains the StartTime and TBD part. EndDateTimeOffset gets its own summary for the end rules. StartDate, StartTime and EndTime get short summaries saying which format to expect and how they combine. StartTBD and EndTBD explain that they suppress the clock time.

Tests should pin down several cases. A day-only StartDate with "7:00 PM" in a fixed local zone must give 19:00 at that zone's offset. "19:00" must give the same. StartTBD must leave midnight. A StartDate of "2024-10-04T18:00:00-04:00" with StartTime "7:00 PM" must stay 18:00 -04:00. A missing EndDate with "9:30 PM" must land on the start day, and with "12:15 AM" on the next day. EndTBD with no EndDate must give null, and an unreadable EndTime like "TBD" must give null too. A bus return of "1:00 AM" after a 7 PM start must fall on the next day. A daylight-saving transition day is also worth a case: the zone's offset at 19:00 should be used, not its offset at midnight.

@@ -53,29 +53,59 @@
         [DataMember(Name = "GameTitle")]
         public string? Description { get; set; }
 
+        /// <summary>
+        /// The day of the event, sometimes with a time of day and an offset; when it carries no
+        /// time, the time comes from StartTime.
+        /// </summary>
         [DataMember(Name = "StartDate")]
         public string? StartDate { get; set; }
 
         [DataMember(Name = "EndDate")]
         public string? EndDate { get; set; }
 
+        /// <summary>
+        /// The clock time of the start as the API writes it ("7:00 PM", "19:00").
+        /// </summary>
         [DataMember(Name = "StartTime")]
         public string? StartTime { get; set; }
 
+        /// <summary>
+        /// The clock time of the end; when EndDate is left out, it falls on the day of StartDate.
+        /// </summary>
         [DataMember(Name = "EndTime")]
         public string? EndTime { get; set; }
 
         DateTimeOffset? _startDateTimeOffset;
         /// <summary>
         /// The start with its offset; when the API leaves it out, it is read from StartDate (as
-        /// local time when StartDate has no offset).
+        /// local time when StartDate has no offset), with StartTime as the time of day when
+        /// StartDate has none and the start is not TBD.
         /// </summary>
         [DataMember(Name = "StartDateTimeOffset")]
-        public DateTimeOffset? StartDateTimeOffset { get => _startDateTimeOffset ?? ParseDate(StartDate); set => _startDateTimeOffset = value; }
+        public DateTimeOffset? StartDateTimeOffset { get => _startDateTimeOffset ?? WithTime(ParseDate(StartDate), StartTime, StartTBD); set => _startDateTimeOffset = value; }
 
         DateTimeOffset? _endDateTimeOffset;
+        /// <summary>
+        /// The end with its offset; when the API leaves it out, it is read from EndDate and EndTime
+        /// like the start. Without EndDate, EndTime is taken on the day of StartDate, and on the
+        /// next day when it would come before the start.
+        /// </summary>
         [DataMember(Name = "EndDateTimeOffset")]
-        public DateTimeOffset? EndDateTimeOffset { get => _endDateTimeOffset ?? ParseDate(EndDate); set => _endDateTimeOffset = value; }
+        public DateTimeOffset? EndDateTimeOffset { get => _endDateTimeOffset ?? ResolveEnd(); set => _endDateTimeOffset = value; }
+
+        DateTimeOffset? ResolveEnd()
+        {
+            var endDate = ParseDate(EndDate);
+            if (endDate != null)
+                return WithTime(endDate, EndTime, EndTBD);
+            if (EndTBD)
+                return null;
+            var end = OnDay(ParseDate(StartDate), EndTime);
+            var start = StartDateTimeOffset;
+            if (end != null && start != null && end < start)
+                end = end.Value.AddDays(1);
+            return end;
+        }
 
         static DateTimeOffset? ParseDate(string? value)
         {
@@ -84,9 +114,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the start time is not settled yet; StartTime is then not applied and the start
+        /// stays at the day alone.
+        /// </summary>
         [DataMember(Name = "StartTBD")]
         public bool StartTBD { get; set; }
 
+        /// <summary>
+        /// Whether the end time is not settled yet; EndTime is then not applied, and without
+        /// EndDate there is no end.
+        /// </summary>
         [DataMember(Name = "EndTBD")]
         public bool EndTBD { get; set; }
 
@@ -141,6 +179,32 @@
         [DataMember(Name = "Bus_Arrival_Time")]
         public string? BusReturnTime { get; set; }
 
+        /// <summary>
+        /// StudentDismissalTime on the day of the event; null when either is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? StudentDismissalDateTimeOffset => OnDay(StartDateTimeOffset, StudentDismissalTime);
+
+        /// <summary>
+        /// BusDepartureTime on the day of the event; null when either is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? BusDepartureDateTimeOffset => OnDay(StartDateTimeOffset, BusDepartureTime);
+
+        /// <summary>
+        /// BusReturnTime on the day of the event, or on the next day when it would come before the
+        /// start; null when either is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? BusReturnDateTimeOffset
+        {
+            get
+            {
+                var start = StartDateTimeOffset;
+                var back = OnDay(start, BusReturnTime);
+                if (back != null && start != null && back < start)
+                    back = back.Value.AddDays(1);
+                return back;
+            }
+        }
+
         [DataMember(Name = "GameAttachmentId")]
         public int? GameAttachmentId { get; set; }
 
@@ -164,5 +228,45 @@
         /// </summary>
         [DataMember(Name = "Group")]
         public TeamModel[]? Group { get; set; }
+
+        static readonly string[] TimeFormats = { "h:mm tt", "h:mmtt", "h:mm:ss tt", "h tt", "htt", "H:mm", "H:mm:ss" };
+
+        static TimeSpan? ParseTime(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (DateTime.TryParseExact(value.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var time))
+                return time.TimeOfDay;
+            return null;
+        }
+
+        /// <summary>
+        /// The given clock time on the day of the given value; the local offset of that moment is
+        /// used when the day was local, the day's own offset otherwise.
+        /// </summary>
+        static DateTimeOffset? OnDay(DateTimeOffset? day, string? time)
+        {
+            if (day == null)
+                return null;
+            var clock = ParseTime(time);
+            if (clock == null)
+                return null;
+            var local = day.Value.Date + clock.Value;
+            var offset = day.Value.Offset == TimeZoneInfo.Local.GetUtcOffset(day.Value.DateTime)
+                ? TimeZoneInfo.Local.GetUtcOffset(local)
+                : day.Value.Offset;
+            return new DateTimeOffset(local, offset);
+        }
+
+        /// <summary>
+        /// The date with the clock time laid on it, unless the time is TBD, unreadable, or the date
+        /// already has a time of day.
+        /// </summary>
+        static DateTimeOffset? WithTime(DateTimeOffset? date, string? time, bool tbd)
+        {
+            if (date == null || tbd || date.Value.TimeOfDay != TimeSpan.Zero)
+                return date;
+            return OnDay(date, time) ?? date;
+        }
     }
 }
